The comma-locale title-data test switches the current culture to de-DE and never switches it back. Every later test on that thread then runs under German number formatting, and a failed assertion still leaves it switched. The test also checks only one of the float tuning values.

The test sets `CultureInfo.CurrentCulture` to a new de-DE culture, calls `LoginAndroidDeviceID`, and asserts that `cm_final_time_between_boxes` came out as 0.25. Nothing ever puts the old culture back. xUnit runs the tests of a class one after another, and the setter changes the culture of the current thread. So any later test on that thread inherits de-DE: formatting, parsing, and string comparisons elsewhere in the suite quietly change behaviour. Those tests then pass or fail depending on run order. Even if a restore line sat after the assertion, a failing `Assert.Equal` would throw before reaching it.

My fix is to capture `CultureInfo.CurrentCulture` before switching and put it back in a `finally` block. That is the smallest change that holds whether the assertions pass or throw. Setting the culture once in a class constructor or fixture would leak it just the same, because it would still never be undone. Forcing the invariant culture on every other test would spread the problem instead of containing it.

While I am in this test, I also want it to cover more than one float key, as its name says. `r_final_time_between_boxes` is the other float the backend test already exercises. Under de-DE, a culture-sensitive parse probably reads "0.75" as 75, because the period is the group separator there. Only a culture-independent parse yields 0.75. I seed that key alongside `cm_final_time_between_boxes` and assert both results inside the `try`, so both parse under the comma locale.

Take "0.25" as an example. Today the parse runs under de-DE and the assertion expects 0.25f, but afterwards the thread is still de-DE. With the new lines the assertion is the same, and afterwards the thread is back on whatever culture it had before the test. For "0.75" there is no check today under the comma locale. With the new lines it must give 0.75f. The existing assertion is kept unchanged, and the comment is updated to mention both values and the restore.

@@ -136,10 +136,19 @@
     public void TitleDataFloatsParseTheSameUnderACommaLocale() {
         Play.Start();
         PlayFabClientAPI.titleData["cm_final_time_between_boxes"] = "0.25";
-        // Under de-DE, where the decimal separator is a comma, "0.25" must still parse as 0.25.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        PlayFabManager.manager.LoginAndroidDeviceID();
-        Assert.Equal(0.25f, Controller.control.cm_final_time_between_boxes);
+        PlayFabClientAPI.titleData["r_final_time_between_boxes"] = "0.75";
+        // Under de-DE, where the decimal separator is a comma, "0.25" and "0.75" must still parse
+        // as 0.25 and 0.75. The previous culture is restored afterwards, even if an assertion
+        // fails, so later tests do not run under de-DE.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        try {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            PlayFabManager.manager.LoginAndroidDeviceID();
+            Assert.Equal(0.25f, Controller.control.cm_final_time_between_boxes);
+            Assert.Equal(0.75f, Controller.control.r_final_time_between_boxes);
+        } finally {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
